Buying a course, publishing a work and recommending a course all store an interaction record with the same four-field Parameters layout: user ID, nickname, item ID, item name. Each of the three methods spells out the whole build-and-store sequence itself, so the layout exists in three copies that are tied together only by comments. Anyone who changes one copy can easily miss the others, and the stored records would then disagree. Please give these three events one definition of how such a record is built and stored. Stored values, method signatures and receiver handling must stay exactly as they are.

BuyCourse, PublishWork and RecommendCourse do the same work today. Each creates a UserInfoLogic, loads the acting user, creates a UserInteractive, sets UserID and TemplateID, formats Parameters with "{0};{1};{2};{3}", stamps CreateTime with DateTime.Now and calls userInteractiveDal.Add. The only real inputs that vary are the template, the item ID and the item name. RecommendCourse then has one extra step of its own, which attaches receivers.

The weakness is that the field order is a storage convention written out three times. The comments already admit it: PublishWork says it has the same four-field layout as BuyCourse, and RecommendCourse says it uses the BuyCourse layout. Nothing enforces either sentence. If somebody reorders or extends the fields in one method, the other two still compile and quietly keep writing the old shape, and whatever reads Parameters back, probably code that splits on the semicolon, has to cope with both.

I want one private method, AddItemInteractive, that takes the user ID, the template, the item ID and the item name, performs the whole sequence and returns the entity it has stored. The three public methods then say only which template and which item they mean. I call the last two arguments an item because they are a price ID and product name in two cases and a work ID and work name in the third.

A narrower option is to share only the format string, but that leaves the user lookup, the timestamp and the Add call repeated, which is most of the copying. A wider option is a method that accepts any ready-made Parameters string and could serve every kind of event. That would remove more assignments, yet each caller would still write its own format, so the shared layout would remain in three copies. The layout is what I most want in one place, so I build the method around it. Events with other layouts probably deserve a separate look, and I leave them alone here.

For the template I take the UserInteractiveEnum type and cast to int inside the method. With a plain int there would be three integers in the argument list, and a swapped template and item ID would compile without complaint. I keep the fully qualified type name, as the present lines do, because a shorter spelling gains little and I would have to check that it resolves cleanly.

RecommendCourse is the one place that needs care. It reads userInteractive.ID after Add and passes it to SetUserInteractiveRecievers, so it depends on the same object that went through Add. Returning that object from the shared method keeps this working, and the store still happens before the receivers are set. A null or empty recieverIDs still skips that step. The comment there speaks of Add returning, so I reword it to refer to the entity that comes back. BuyCourse and PublishWork simply ignore the return value.

Two inputs show that the stored text does not move. For user 5 with nickname "Tom", BuyCourse(5, 300, "Sketching") formats "5;Tom;300;Sketching" now, and the shared method formats the same four values in the same order and gives the same string. PublishWork(5, 41, "Harbour") gives "5;Tom;41;Harbour" both ways, with TemplateID still taken from SubmitWork. A null item name still formats as an empty last field, and a semicolon inside a name still goes in as it stands. The user is still loaded before anything is built, so a failing lookup still stops the call before a record is stored.

A test should call each of the three methods for a known user and pin UserID, TemplateID and the exact Parameters string of the stored record. For RecommendCourse it should also check that a non-empty receiver string is attached to the ID of the record just stored, and that an empty one leaves the record without receivers. As the data access object is a static field here, such a test probably has to run against a database.

@@ -132,17 +132,9 @@
         /// <param name="productname">购买课程的名称</param>
         public void BuyCourse(int userID, int priceid, string productname)
         {
-            UserInfoLogic userInfoBLL = new UserInfoLogic();
-            UserInfo use = userInfoBLL.GetDetailById(userID);
-            UserInteractive userInteractive = new UserInteractive();
-            userInteractive.UserID = userID;
-            userInteractive.TemplateID = (int)TALRENIX.LMS.BusinessEntities.Interactive.UserInteractiveEnum.BuyCourse;
             // priceid and productname come from the caller rather than a lookup; for example, user
             // 5 "Tom" buying 300 "Sketching" gives "5;Tom;300;Sketching".
-            userInteractive.Parameters = String.Format("{0};{1};{2};{3}", userID, use.NickName,priceid,productname);
-            userInteractive.CreateTime = DateTime.Now;
-           
-            userInteractiveDal.Add(userInteractive);
+            AddItemInteractive(userID, TALRENIX.LMS.BusinessEntities.Interactive.UserInteractiveEnum.BuyCourse, priceid, productname);
             
         }
 
@@ -155,17 +147,9 @@
         public void PublishWork(int userID, int workID, string workName)
         {
            
-            UserInfoLogic userInfoBLL = new UserInfoLogic();
-            UserInfo use = userInfoBLL.GetDetailById(userID);
-            UserInteractive userInteractive = new UserInteractive();
-            userInteractive.UserID = userID;
-            userInteractive.TemplateID = (int)TALRENIX.LMS.BusinessEntities.Interactive.UserInteractiveEnum.SubmitWork;
             // Same four-field layout as BuyCourse, with the work ID and name in place of the price
             // ID and product name.
-            userInteractive.Parameters = String.Format("{0};{1};{2};{3}", userID, use.NickName,workID,workName);
-            userInteractive.CreateTime = DateTime.Now;
-
-            userInteractiveDal.Add(userInteractive);
+            AddItemInteractive(userID, TALRENIX.LMS.BusinessEntities.Interactive.UserInteractiveEnum.SubmitWork, workID, workName);
 
         }
 
@@ -178,19 +162,11 @@
         /// <param name="recieverIDs">接收用户ID</param>
         public void RecommendCourse(int userID, int priceid, string productname, String recieverIDs)
         {
-            UserInfoLogic userInfoBLL = new UserInfoLogic();
-            UserInfo use = userInfoBLL.GetDetailById(userID);
-            UserInteractive userInteractive = new UserInteractive();
-            userInteractive.UserID = userID;
-            userInteractive.TemplateID = (int)TALRENIX.LMS.BusinessEntities.Interactive.UserInteractiveEnum.CourseRecommend;
             // The recommendation record uses the BuyCourse layout and differs only in TemplateID
             // and the optional receivers below.
-            userInteractive.Parameters = String.Format("{0};{1};{2};{3}", userID, use.NickName, priceid, productname);
-            userInteractive.CreateTime = DateTime.Now;
-
-            // The receivers step reads userInteractive.ID after Add returns, so it uses whatever
-            // ID Add left on the entity, and Add must come first.
-            userInteractiveDal.Add(userInteractive);
+            // The receivers step reads the ID of the returned entity, so it uses whatever ID the
+            // data access Add left on it, and the record must be stored first.
+            UserInteractive userInteractive = AddItemInteractive(userID, TALRENIX.LMS.BusinessEntities.Interactive.UserInteractiveEnum.CourseRecommend, priceid, productname);
 
             // A null or empty recieverIDs skips the receivers step and leaves the record stored
             // without receivers. Any other string is passed on unparsed.
@@ -204,6 +180,25 @@
 
 
 
+
+        /// <summary>
+        /// Builds and stores one record in the four-field layout shared by BuyCourse, PublishWork
+        /// and RecommendCourse: user ID, nickname, item ID, item name. Returns the stored entity,
+        /// so a caller can read its ID.
+        /// </summary>
+        private UserInteractive AddItemInteractive(int userID, TALRENIX.LMS.BusinessEntities.Interactive.UserInteractiveEnum template, int itemID, string itemName)
+        {
+            UserInfoLogic userInfoBLL = new UserInfoLogic();
+            UserInfo use = userInfoBLL.GetDetailById(userID);
+            UserInteractive userInteractive = new UserInteractive();
+            userInteractive.UserID = userID;
+            userInteractive.TemplateID = (int)template;
+            userInteractive.Parameters = String.Format("{0};{1};{2};{3}", userID, use.NickName, itemID, itemName);
+            userInteractive.CreateTime = DateTime.Now;
+
+            userInteractiveDal.Add(userInteractive);
+            return userInteractive;
+        }
 
         #region GetDetailPagedListByUserIDFriendID
 
